The main settings list always has the same four groups, and there is no way to get the debug options into it. Testers therefore cannot reach them from the settings screen. Let whoever creates the settings data source ask for the debug option group, shown last on the main list. Anyone who does not ask must keep getting exactly the list they get today.

CreateSettingsDataSource adds four groups in a fixed order: account info, map, navigation and otherwise. Nothing in it is conditional, and the class takes no input when it is created, so a caller has no means of saying that it wants anything more. A debug option group can be built through CreateDebugOptionDataSource, but the main list never asks for it. The need is therefore a choice the caller can make, and one place in the main list that honours it.

I want the choice made when the data source is created. A constructor taking a bool does that, with a parameterless constructor beside it that passes false. MFSettingsViewModel creates this model with no arguments and assigns SettingsMainDataSource to its item list, so that call has to keep compiling and keep its result. Spelling out the parameterless constructor matters, because declaring only the bool one would take away the implicit default. A compile-time DEBUG condition would be shorter, but it would tie the group to the build configuration and change what existing callers get in debug builds. A settable property would also work, but then the shape of the list could change between two reads of the same object. A readonly field rules that out, while each read still builds fresh models as the summary on the main list promises.

The group goes after the otherwise group. That way the four existing groups keep their positions whether or not the debug one is present, and anything that relies on a group's index on this screen is unaffected. With a plain new MFSettingsItemDataSourceModel(), the main list holds four groups now and still holds four afterwards, since the field is false and the condition is skipped. With true passed in, which does not compile at present, the list holds five groups, with otherwise at index 3 and debug options at index 4. The comment that speaks of four Add calls has to change as well, because there is now a fifth that runs only sometimes.

I leave the sub-page lists out of this. The debug options are a group of their own and belong beside the other top-level groups, and adding them to a sub-page would mix them with unrelated settings. The parameter's documentation says so, to spare a caller from expecting the flag to affect those lists. Nothing turns the option on by itself either: the screen or test build that wants the group has to pass true, and deciding when to do that is the caller's business.

A test should pin the default first: four groups in the present order from the parameterless constructor, and the same when false is passed. With true it should expect five, the last being the debug option group, and a second read of the property should give five again. The rows in that group probably already display and respond like those elsewhere, but their handling on the settings screen still has to be checked before a caller switches the option on.

@@ -13,6 +13,28 @@
 {
     internal class MFSettingsItemDataSourceModel
     {
+        private readonly bool includesDebugOption;
+
+        /// <summary>
+        /// Creates a data source whose main list leaves out the debug option group.
+        /// </summary>
+        public MFSettingsItemDataSourceModel()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a data source whose main list can also offer the debug option group.
+        /// </summary>
+        /// <param name="includesDebugOption">
+        /// True to close the main list with the debug option group. The sub-page lists are the
+        /// same either way.
+        /// </param>
+        public MFSettingsItemDataSourceModel(bool includesDebugOption)
+        {
+            this.includesDebugOption = includesDebugOption;
+        }
+
         /// <summary>
         /// Every read builds new model objects from the preferences as they are at that moment.
         /// Callers get a fresh snapshot, not a shared list that tracks later changes.
@@ -51,12 +73,18 @@
 
         private List<MFSettingsItemGroupHeaderModel> CreateSettingsDataSource()
         {
-            // The order of these four Add calls is the order of the groups on the main screen.
+            // The order of these Add calls is the order of the groups on the main screen.
             var dataSource = new List<MFSettingsItemGroupHeaderModel>();
             dataSource.Add(CreateAccountInfoDataSource());
             dataSource.Add(CreateMapDataSource());
             dataSource.Add(CreateNaviDataSource());
             dataSource.Add(CreateOtherwiseDataSource());
+            // The debug option group is added only on request. It comes last so that the four
+            // groups above keep their positions with or without it.
+            if (this.includesDebugOption)
+            {
+                dataSource.Add(CreateDebugOptionDataSource());
+            }
             return dataSource;
         }
 
